Loading stored geometry settings is all or nothing: every group in the file overwrites what the settings object currently holds. Someone who wants only the meshing values from another project loses their own repair, intersection and simplification choices. Let a caller choose which groups a load takes, with every other group staying exactly as it was. Files that predate the simplify settings contain nothing for that group, so the caller also needs to learn which of the chosen groups the file really supplied. Existing loads must behave as they do today, and the stored format must not change.

The reader walks through the stored blocks in a fixed order and assigns each one as it meets it. Repair values go into the existing `RepairSettings` instance, the partition quality goes straight into `PartitionExternalOption`, and the remesh, intersect and tetra blocks replace their properties with newly read objects. The simplify block comes last. Nothing along that path asks whether the caller wants a given group, so one call always touches everything the file contains.

That is right when a project is being opened, because the file is the whole truth there. It is wrong when the settings object already holds choices worth keeping and the file is only a source for part of them. The groups are separate concerns: wanting another project's remesh values says nothing about wanting its repair or intersect values.

A caller could get near this today by loading into a second `GeometrySettings` and copying the wanted pieces across. I see two problems with that. Some sub-objects are probably not assignable from outside the class, so the caller has to copy values in place and deal with stored nulls itself. The more serious one is that the second object cannot say what the file contained. The comment at the end of the reader states that only versions 1.0 and above carry a simplify block, and that `SimplifySettings` otherwise keeps its current values. In a fresh object those current values are presumably defaults, so copying them over would replace the user's simplify choices with values no file ever held.

Only the reader knows that difference, so the choice belongs in the reader. I add a nested flags enum, `Groups`, with one bit per group and an `All` value, and an overload of `fromSerialObject` that accepts it. Nesting the enum keeps a general word like that out of the namespace. Its numeric values never reach a file, and I say so in the comment so that nobody treats them as part of the format.

The two-argument `fromSerialObject` has to keep its signature. Project and node reading code calls it that way, and it most likely satisfies the serialization interface as well, so an optional third parameter on the same method would probably stop it from matching. It therefore becomes a one-line call that passes `Groups.All`. With every bit set, each new condition is true and each group takes the same assignment, in the same order, as it does now.

The main trap is the stream position. The data is sequential, with each label followed at once by its block, so a group nobody asked for cannot simply be jumped over. If the reader left the repair block unread, the next read would take repair data for the partition quality, and everything after it would be wrong. Every block therefore still gets read in full, and only the assignment depends on the choice.

For remesh, intersect and tetra this is easy, because the `CM2SettingsFileIO` readers return a new object. I read it into a local and assign the property only when its bit is set. The partition quality works the same way. The cost is an object that is sometimes thrown away, which hardly matters for a settings load.

Repair and simplify need different handling, because their data is loaded into an existing instance through that instance's own `fromSerialObject`. Calling it on the live object and undoing the result afterwards would be clumsy, and any listener on that object could see the temporary values. For an unselected group I load the block into a new `GeometryRepairSettings` or `GeometrySimplifySettings` and drop it. This depends on those types reading the same amount of data whatever values they start with, which is almost certainly the case but should be confirmed by the round-trip test.

Stored nulls need the same rule. A sentinel label currently sets `RepairSettings`, `RemeshSettings`, `IntersectSettings` or `VolumeMeshSettings` to null, while a null simplify block becomes fresh default settings. For a chosen group I keep exactly that behaviour, odd as the simplify exception is, because existing files may rely on it. For a group that was not chosen, a stored null must leave the current object alone, so those assignments sit behind the condition too. Without that, a load limited to remesh could still wipe out the intersect settings.

The new overload returns the chosen groups that the file actually supplied. Most blocks are always present in some form, even if only as a null label, so the result is simply what was asked for. The exception is simplify: when the stored version fails the `1.0 <= shObjectVersion2` test, the `Simplify` bit is cleared from the result. Assuming a missing version arrives as NaN, that comparison is false too, so such files take the same path. A chosen group stored as null still counts as supplied, because the file did decide its value.

Take a file saved at the current version, 1.001, whose intersect tolerance is 1e-8, loaded into settings whose own tolerance is 1e-6. Today the load replaces `IntersectSettings` and the tolerance becomes 1e-8, whatever the caller was after. With `Groups.Remesh`, the remesh object is replaced, the intersect block is read and discarded, and the tolerance stays at 1e-6. The call returns `Groups.Remesh`. With `Groups.All`, or through the two-argument method, the tolerance still becomes 1e-8.

Now take a stored version of 0.9 and a request for `Groups.Remesh | Groups.Simplify`, which is 4 plus 32. The version test fails, so no simplify label is read and the current simplify settings survive, just as they do now. The difference is that the caller gets back 4, `Groups.Remesh` alone, and can tell the user that the file had nothing for simplification. At present the caller gets no sign of that at all.

I leave the writer alone. A partial save would need a way to mark a block as absent, which differs from a block stored as null, and that would mean a new layout and a new version number. Choosing at load time needs neither, and it also works for files that are already on disk.

Tests should save settings with distinct values in every group and then load each single group into a target holding other values, checking that only that group changes. Such a test also proves that the skipped blocks are consumed correctly, because the simplify block comes last and only reads properly if everything before it did. Beyond that I would pin down a stored null in an unselected group, an old version returning without the `Simplify` bit, and the two-argument call giving the same values as `Groups.All`. `Groups.None` should change nothing and return `None`.

@@ -29,6 +29,23 @@
       /// </summary>
       public const double GEOMETRY_SETTINGS_VERSION = 1.001;
 
+      /// <summary>
+      /// The settings groups held here, listed in the order their blocks are stored. They select
+      /// what a load takes from a file; the numeric values themselves are never written to one.
+      /// </summary>
+      [System.Flags]
+      public enum Groups
+      {
+          None = 0,
+          Repair = 1,
+          PartitionExternal = 2,
+          Remesh = 4,
+          Intersect = 8,
+          VolumeMesh = 16,
+          Simplify = 32,
+          All = Repair | PartitionExternal | Remesh | Intersect | VolumeMesh | Simplify
+      }
+
     public GeometrySettings()
     {
         SimplifySettings = new GeometrySimplifySettings();
@@ -135,6 +152,23 @@
       public void fromSerialObject(SerialHierarchicalObjectElement shObject,
           SerialHierarchicalDocumentWithMetadata shDoc)
       {
+          fromSerialObject(shObject, shDoc, Groups.All);
+      }
+
+      /// <summary>
+      /// Loads only the chosen groups and leaves every other group as it is. All stored blocks are
+      /// read in any case, because each one starts where the previous one ends.
+      /// </summary>
+      /// <param name="shObject">The element that holds the stored settings</param>
+      /// <param name="shDoc">The document that holds the version metadata</param>
+      /// <param name="groups">The groups to take from the file</param>
+      /// <returns>
+      /// The chosen groups that the file supplied. A group stored as null counts as supplied;
+      /// Simplify is missing from the result if the file is too old to have a simplify block.
+      /// </returns>
+      public Groups fromSerialObject(SerialHierarchicalObjectElement shObject,
+          SerialHierarchicalDocumentWithMetadata shDoc, Groups groups)
+      {
           // if version number not available then this is the first version, 
           //	which had a different structure
           var shObjectVersion = shDoc.getVersionMetadata(GEOMETRY_SETTINGS_VERSION_LABEL);
@@ -151,51 +185,85 @@
           // block's data follows at once.
           if (itemLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
           {
-              RepairSettings = null;
-          }
-          else
+              if (groups.HasFlag(Groups.Repair))
+              {
+                  RepairSettings = null;
+              }
+          }
+          else if (groups.HasFlag(Groups.Repair))
           {
               // Repair values are loaded into the existing instance, while the remesh, intersect
               // and tetra blocks below replace their properties with newly read objects.
               RepairSettings.fromSerialObject(shObject, shDoc);
           }
-
-          PartitionExternalOption = CM2SettingsFileIO.ReadPartitionSettingsQuality(shObject);
+          else
+          {
+              // The block must still be read to reach the next one, so its values go into an
+              // instance that is thrown away.
+              new GeometryRepairSettings().fromSerialObject(shObject, shDoc);
+          }
+
+          var storedPartitionOption = CM2SettingsFileIO.ReadPartitionSettingsQuality(shObject);
+          if (groups.HasFlag(Groups.PartitionExternal))
+          {
+              PartitionExternalOption = storedPartitionOption;
+          }
 
           itemLabel = shObject.ReadString();
           if (itemLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
           {
-              RemeshSettings = null;
-          }
-          else
-          {
-              RemeshSettings = CM2SettingsFileIO.ReadRemeshSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.Remesh))
+              {
+                  RemeshSettings = null;
+              }
+          }
+          else
+          {
+              var storedRemeshSettings = CM2SettingsFileIO.ReadRemeshSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.Remesh))
+              {
+                  RemeshSettings = storedRemeshSettings;
+              }
           }
 
           itemLabel = shObject.ReadString();
           if (itemLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
           {
-              IntersectSettings = null;
-          }
-          else
-          {
-              IntersectSettings = CM2SettingsFileIO.ReadIntersectSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.Intersect))
+              {
+                  IntersectSettings = null;
+              }
+          }
+          else
+          {
+              var storedIntersectSettings = CM2SettingsFileIO.ReadIntersectSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.Intersect))
+              {
+                  IntersectSettings = storedIntersectSettings;
+              }
           }
 
           itemLabel = shObject.ReadString();
           if (itemLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
           {
-              VolumeMeshSettings = null;
-          }
-          else
-          {
-              VolumeMeshSettings = CM2SettingsFileIO.ReadTetraSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.VolumeMesh))
+              {
+                  VolumeMeshSettings = null;
+              }
+          }
+          else
+          {
+              var storedVolumeMeshSettings = CM2SettingsFileIO.ReadTetraSettings(shObject, shDoc);
+              if (groups.HasFlag(Groups.VolumeMesh))
+              {
+                  VolumeMeshSettings = storedVolumeMeshSettings;
+              }
           }
 
           // this is placed last to allow reading old format files as-is
           var shObjectVersion2 = shDoc.getVersionMetadata(GEOMETRY_SETTINGS_VERSION_LABEL);
           // Only versions 1.0 and above carry a simplify block at the end; for older or missing
-          // versions SimplifySettings keeps its current values.
+          // versions SimplifySettings keeps its current values and is left out of the result.
           if (1.0 <= shObjectVersion2)
           {
               itemLabel = shObject.ReadString();
@@ -204,13 +272,28 @@
               {
                   // Unlike the other blocks, a null simplify block becomes fresh default settings
                   // rather than null.
-                  SimplifySettings = new GeometrySimplifySettings();
+                  if (groups.HasFlag(Groups.Simplify))
+                  {
+                      SimplifySettings = new GeometrySimplifySettings();
+                  }
+              }
+              else if (groups.HasFlag(Groups.Simplify))
+              {
+                  SimplifySettings.fromSerialObject(shObject, shDoc);
               }
               else
               {
-                  SimplifySettings.fromSerialObject(shObject, shDoc);
-              }
-          }
+                  // Read and dropped like an unwanted repair block, so that the element is always
+                  // consumed to the same point.
+                  new GeometrySimplifySettings().fromSerialObject(shObject, shDoc);
+              }
+          }
+          else
+          {
+              groups &= ~Groups.Simplify;
+          }
+
+          return groups;
       }
 
       public SerialHierarchicalObjectElement toSerialObject(
